The tone-out screen has no defaults of its own. Every mode other than Search falls through to the weather defaults, so a new or reset tone-out layout looks exactly like the weather one. That includes an Empty last icon slot, even though weather alert priority can still matter while tone-out is being monitored.

Tone-out should get its own default set. It should match the weather screen except that the last icon slot shows WxPRI. Weather mode, any other non-Search mode, the Search defaults and the per-family overrides must stay as they are today.

Today SetInitialValue makes one choice. If disp_mode is DisplayMode.Search it calls SetInitialValue_SearchMode, and otherwise it calls SetInitialValue_Wx. After that come the two family checks: SDS200 sets Option_B_1 to Noise and SDS150 sets Option_2 to Bluetooth. The program builds this class three times, for Search, Weather and ToneOut. The else branch therefore serves both Weather and ToneOut, and the two end up with identical starting layouts. The constructor summary says so openly: any other mode gets the Wx defaults.

For the weather screen those defaults are reasonable. There is no system, unit or talkgroup to show, so Option_7, Option_8 and the A column are Empty. The icons are trimmed to IFX, LVL, REC and GPS. Icon_a is Empty in that set, and that fits the weather screen, because a weather-priority indicator tells you nothing while you are already listening to weather. A tone-out screen is a different case. It also has no trunking data, so the Wx choices for the option columns suit it. But weather alert priority is a separate function that can still be running, and keeping WxPRI in the last icon slot is the sensible default there, as Search mode already does.

The gap is that the choice is made with two outcomes when the program has three modes. The fix is a third outcome for DisplayMode.ToneOut, backed by its own private default method next to the other two. I keep the if/else style the method already uses. I add an else-if for DisplayMode.ToneOut between the Search test and the final else, so Weather and any other future mode still land on SetInitialValue_Wx. The family checks stay after the whole chain, so they still overwrite whatever the mode set.

I want the new method to list every item explicitly, the same way the two existing ones do. I do not want it to call SetInitialValue_Wx and then patch Icon_a. An explicit list keeps each mode's defaults readable in one place. It also means a later tweak to the weather defaults cannot silently change tone-out. The cost is about thirty lines that mostly match the Wx set, but that duplication already exists between the Search and Wx methods and is how this file works. The only difference from the Wx list is Icon_a set to WxPRI.

I also considered turning the chain into a switch on disp_mode. It would read well, but the existing code uses plain if/else with braces. Three branches do not justify a different construct, so I stay with the chain.

Comments have to follow the behaviour. The class header says SetInitialValue fills the defaults for the mode. That stays true, but I name tone-out next to Search there, so a reader knows which modes have a dedicated set. The constructor summary's claim that any other mode gets the Wx defaults becomes false for ToneOut, so it needs rewording. The SetInitialValue summary says the family checks overwrite the defaults "in both modes". With three branches that has to say every mode. The SetInitialValue_Wx summary should state that it serves Weather and any mode without its own set, and no longer imply it is the only alternative to Search.

Here are two examples. First, a pf_DisplaySearch built with DisplayMode.ToneOut on an SDS200. Under the present lines it ends with Icon_a Empty and Option_B_1 Noise, with Option_7, Option_8 and the A column all Empty. Under the new lines Option_B_1 is still Noise, because the family check still runs last, and the option columns are unchanged. Icon_a becomes WxPRI. Second, a pf_DisplaySearch built with DisplayMode.Weather on an SDS150. Both before and after, it still takes the else branch: Option_2 is Bluetooth and Icon_a is Empty.

For edge cases, the Search path and its strings are untouched. Any DisplayMode value other than Search and ToneOut keeps its current behaviour through the final else. SetInitialValue is public and virtual and runs at the end of the constructor. It is probably also used to reset a layout, and the new branch behaves the same there because it reads only disp_mode. I use only setting strings that already appear in this file, so no new value needs to be recognised elsewhere. Saved layouts are probably loaded on top of these defaults, so existing tone-out files should keep whatever they stored. GetFileDispItems and GetFileColorItems do not change, so the grouping and slot order the base class relies on stay exactly as they are.

A test should build the class for each of the three modes and check the resulting Icon_a: WxPRI for Search and ToneOut, Empty for Weather. It should also confirm that every other item in ToneOut matches the Weather result. Under a forced SDS200 or SDS150 family, it should confirm that Option_B_1 and Option_2 are still overwritten in the ToneOut case as well.

@@ -2,8 +2,9 @@
  * Builds the display-customization layout for the Search screen, and also for any other
  * DisplayMode passed to the second constructor. The constructor creates the screen-specific areas
  * and arranges them, together with inherited option, icon, status and soft-key items, into rows of
- * GUI entries. It then calls SetInitialValue, which fills the defaults for the mode and applies
- * per-family overrides afterwards. Two overrides hand the base class grouped arrays of these
+ * GUI entries. It then calls SetInitialValue, which fills the defaults for the mode (Search and
+ * ToneOut have their own sets, every other mode uses the Wx set) and applies per-family overrides
+ * afterwards. Two overrides hand the base class grouped arrays of these
  * items, one set for display choices and one for colors.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private DispCustomizeItem Mode_detail_area;
 
         /// <summary>
-        /// Uses Search mode by default; SetInitialValue gives any other mode the Wx defaults.
+        /// Uses Search mode by default; SetInitialValue gives ToneOut its own defaults and any
+        /// other mode the Wx defaults.
         /// </summary>
         public pf_DisplaySearch(SntlDB_Node parent)
             : this(parent, DisplayMode.Search)
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// The family checks run after the mode defaults and overwrite them in both modes. For
+        /// The family checks run after the mode defaults and overwrite them in every mode. For
         /// example, on SDS200 Option_B_1 ends as Noise instead of BattVoltage. On SDS150 Option_2
         /// ends as Bluetooth instead of Empty.
         /// </summary>
@@ -98,6 +100,10 @@
             if (disp_mode == DisplayMode.Search)
             {
                 SetInitialValue_SearchMode();
+            }
+            else if (disp_mode == DisplayMode.ToneOut)
+            {
+                SetInitialValue_ToneOut();
             }
             else
             {
@@ -144,8 +150,9 @@
         }
 
         /// <summary>
-        /// Keeps the same top-row, C-column and B-column defaults as Search mode. It sets Option_7,
-        /// Option_8, the A column and most icons to Empty, and keeps only IFX, LVL, REC and GPS.
+        /// Used for Weather and any other mode without its own set. Keeps the same top-row,
+        /// C-column and B-column defaults as Search mode. It sets Option_7, Option_8, the A column
+        /// and most icons to Empty, and keeps only IFX, LVL, REC and GPS.
         /// </summary>
         private void SetInitialValue_Wx()
         {
@@ -180,6 +187,43 @@
         }
 
         /// <summary>
+        /// Same as the Wx defaults, since tone-out has no system, unit or talkgroup to show either.
+        /// Only Icon_a differs: it keeps WxPRI so weather alert priority stays visible while
+        /// tone-out is monitored, where the Weather screen itself leaves it Empty.
+        /// </summary>
+        private void SetInitialValue_ToneOut()
+        {
+            Option_1.SetInitial("ATT");
+            Option_2.SetInitial("Empty");
+            Option_3.SetInitial("Day");
+            Option_4.SetInitial("Time");
+
+            Option_7.SetInitial("Empty");
+            Option_8.SetInitial("Empty");
+
+            Option_C_1.SetInitial("Volume&Squelch");
+            Option_C_2.SetInitial("Empty");
+
+            Option_A_1.SetInitial("Empty");
+            Option_B_1.SetInitial("BattVoltage");
+            Option_A_2.SetInitial("Empty");
+            Option_B_2.SetInitial("Rssi");
+            Option_A_3.SetInitial("Empty");
+            Option_B_3.SetInitial("Rssi Bar");
+
+            Icon_1.SetInitial("Empty");
+            Icon_2.SetInitial("Empty");
+            Icon_3.SetInitial("IFX");
+            Icon_4.SetInitial("LVL");
+            Icon_5.SetInitial("Empty");
+            Icon_6.SetInitial("REC");
+            Icon_7.SetInitial("GPS");
+            Icon_8.SetInitial("Empty");
+            Icon_9.SetInitial("Empty");
+            Icon_a.SetInitial("WxPRI");
+        }
+
+        /// <summary>
         /// Groups the selectable items handed to the base class for saving. The empty first array
         /// still fills slot 0, so the A/B/C options, the top-row options and the icons stay in
         /// slots 1 to 3.
